A random audio trigger always plays on half of the entries and always waits ten seconds before it can fire again. Neither value can be set, so a designer cannot make a rare ambient line rarer, let a common sound play on every pass, or space repeats to suit a busy corridor. Let each random trigger have its own likelihood, from never to always, and its own waiting time, both adjustable like its other settings. Triggers that nobody adjusts must keep the present odds and the present ten-second wait, and non-random triggers must behave as they do now.

The random mode has two numbers baked in. The odds come from random_play, a private array holding one true and one false, and OnTriggerEnter picks an element with UnityEngine.Random.Range over its length. The wait is the literal 10f passed to Invoke for releaseRandomChance. Play, Stop, Timer and RandomChance are all public fields set per trigger, so the one switch that turns randomness on is adjustable while everything about how it behaves is not.

The array is an awkward base for a setting. It expresses a probability through the ratio of its entries, so one in four would mean one true and three false, and one in a hundred would mean a hundred entries. Making it public would technically work, but it would hand designers a list of checkboxes, and an empty list would make the index fail. A single float between 0 and 1 says the same thing directly, so I replace the array with PlayChance and give it a Range attribute so the inspector shows a slider. The wait becomes a second float, RearmDelay, in seconds like Timer.

The defaults carry the compatibility. PlayChance starts at 0.5f and RearmDelay at 10f, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing triggers keep an even chance and a ten-second wait. No existing public field changes its name or type. Pickable objects call ExternalPlay with a delay of 4f, and that call neither needs nor meets the new settings.

The roll deserves care at its ends. UnityEngine.Random.value can return both 0 and 1 inclusive. A strict less-than comparison makes a chance of 0 truly never play, because even a value of 0 is not below 0. The same comparison would let a chance of 1 fail on the rare value of exactly 1, so a chance of 1 or more answers true before rolling. I put this in a small method beside releaseRandomChance, so the entry handler still reads as one yes-or-no question.

Some concrete values show the difference. Today Range(0, 2) gives index 0, which is true and lets the entry through, or index 1, which is false and returns early; nothing set on the trigger can shift that. With the default 0.5, a rolled value of 0.3 goes through and 0.7 returns early, which is still an even split. With the chance set to 0.25, that same 0.3 returns early. For the wait, a trigger set to 30 schedules releaseRandomChance after 30 seconds where it now gets 10 regardless.

RearmDelay is a plain number that someone could set below zero, which has no sensible meaning as a wait. I clamp it with Mathf.Max at zero where it is handed to Invoke, so a negative value means re-arming as soon as possible. The wait does not alter the Timer behaviour: a random trigger that also stops and removes itself after a short Timer will be gone before a longer wait ends, just as it can be today with ten seconds. Non-random triggers read neither value and still save their event as played.

Three comments state the old figures and would turn false: the file's opening description says a random trigger plays about half the time and re-arms ten seconds later, the summary above random_play explains the array, and the remark before the save step mentions ten seconds. The first and last need rewording to name the settings, and the summary goes with the array.

Tests should pin the two ends first, since they need no control over randomness: a chance of 0 never posts over many entries, and a chance of 1 posts on the first one. A further case should check that a short wait re-arms the trigger after that time and not before, and that an untouched trigger has 0.5 and 10. One caution is that the roll now draws a float instead of an integer, so any test that seeds the generator and expects a particular sequence of plays would probably need new expectations.

@@ -2,7 +2,8 @@
  * A trigger volume that posts a Wwise event when the player enters during the Playing state.
  * Events that are not random are recorded in the profile. One second after Start, a trigger whose
  * event is already recorded destroys itself, so the event does not play again. A random trigger
- * plays about half the time and re-arms ten seconds later. A trigger can also post its Stop event
+ * plays with the probability PlayChance (half the time unless changed) and re-arms RearmDelay
+ * seconds later (ten unless changed). A trigger can also post its Stop event
  * after Timer seconds and then remove itself. getSource chooses which object the events are posted
  * on, and in the subterrain scene the first firing also shows a one-time gaze tip.
  */
@@ -21,15 +22,21 @@
     }
 
 	public SFXAudioSource Source = SFXAudioSource.Camera;
-	/// <summary>
-	/// One true and one false entry. Random.Range(0, 2) picks index 0 or 1, so each roll is a 50%
-	/// chance.
-	/// </summary>
-	private bool[] random_play = new bool[] { true, false };
 	public string Play;
 	public string Stop;
 	public float Timer;
 	public bool RandomChance;
+	/// <summary>
+	/// Chance that a random trigger plays on an entry: 0 never plays, 1 always plays. Used only
+	/// when RandomChance is set.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float PlayChance = 0.5f;
+	/// <summary>
+	/// Seconds a random trigger waits after firing before it can fire again. Used only when
+	/// RandomChance is set.
+	/// </summary>
+	public float RearmDelay = 10f;
 	/// <summary>
 	/// Set on the first qualifying entry. Only releaseRandomChance clears it again.
 	/// </summary>
@@ -88,7 +95,7 @@
 		}
 		// A failed roll returns before executed is set, so the next entry rolls again.
 		if (RandomChance) {
-			if (random_play[UnityEngine.Random.Range(0, random_play.Length)] == false) {
+			if (rollRandomChance() == false) {
 				return;
 			}
 		}
@@ -121,8 +128,8 @@
 						Invoke("StopSFX", Timer);
 					}
 				}
-				// Only non-random triggers are saved as played. Random ones re-arm after ten
-				// seconds instead.
+				// Only non-random triggers are saved as played. Random ones re-arm after
+				// RearmDelay seconds instead.
 				if (RandomChance != true) {
 					Welmerio_ProfileManager manager = Welmerio_ProfileManager.Instance;
 					if (manager != null) {
@@ -130,7 +137,8 @@
 					}
 				}
 				if (RandomChance == true) {
-					Invoke("releaseRandomChance", 10f);
+					// A negative delay counts as no delay.
+					Invoke("releaseRandomChance", Mathf.Max(0f, RearmDelay));
 				}
 
 				if (Welmerio_SystemStates.Instance.CurrentScene == Welmerio_SystemStates.Scenes.G_Subterrain &&
@@ -154,6 +162,18 @@
 			AkSoundEngine.PostEvent(Stop, getSource());
 		}
 		Destroy(this.gameObject, 0.1f);
+	}
+
+	/// <summary>
+	/// Rolls once against PlayChance. Returns true when a random trigger may play on this entry.
+	/// </summary>
+	bool rollRandomChance ()
+	{
+		// Random.value can be exactly 1, so a chance of 1 is answered without a roll.
+		if (PlayChance >= 1f) {
+			return true;
+		}
+		return UnityEngine.Random.value < PlayChance;
 	}
 
 	void releaseRandomChance ()
